After a match, the offline hall logs an error when the local clock and server time are more than five minutes apart, but the error explains little. It prints only the year and time of day, so clocks exactly a day apart look identical. It also doesn't say how large the gap is, which clock is ahead, or whether the gap was already there when the player last left the hall. Make the error answer all of these, so that a badly set clock can be told from one that shifted during play. When the error is raised must not change.

Today the check in OnPreEnter runs only when lastState is COMBAT_VIEW. It takes the absolute difference in ticks between ServerTime.CurServerTime and DateTime.Now, and logs an error if that exceeds 5.0 minutes. The sign is thrown away by Math.Abs, the size of the gap never reaches the message, and both times are formatted with "yyyy HH:mm:ss", which skips month and day. The condition is sound. What it reports is the weak part.

The date format is the clearest fault. Take server time 2016-03-10 12:00:00 and local time 2016-03-11 12:00:00. The gap is 1440 minutes, so the error fires, yet after the prefix it reads "2016 12:00:00,  2016 12:00:00", two equal values in a message that claims they differ. With the full date and the signed gap, the same input reads "2016-03-10 12:00:00,  2016-03-11 12:00:00,  gap +1440.0 min", followed by the gap at the last exit. The times are also read from the clocks a second time for the message, so the printed values are not strictly the ones that were compared. I read each clock once and use those readings for both.

To separate a clock that was always wrong from one that moved, I need an earlier measurement to set beside the present one. The natural moment is OnExit, before the panels are hidden. The value can't live in an instance field: GameStateManager assigns a new OffLineHallView when it creates this state, so whatever the departing object remembered would be lost. A static nullable TimeSpan survives that, and null marks honestly that the hall has not been left yet in this run.

I considered recording the gap only when nextState is COMBAT_VIEW. There is probably a loading or similar state between the hall and combat on some routes, and then nothing would be stored, so I record on every exit. The price is that a player who leaves the hall, goes elsewhere and reaches combat another way gets a gap from an older departure. That is why the message says "gap at last exit" and makes no claim about the start of the match.

I also considered raising the error when the gap itself has moved by more than five minutes, even if the present gap is small. I decided against it. Server time is probably resynchronised at some point, and a correction of that sort, or a player fixing the clock, would then show up as an error. The threshold and the COMBAT_VIEW condition therefore stay, and the earlier gap is only extra information.

The sign is local minus server, so positive means the local clock is ahead. With server time 12:00 and local time 11:53 on the same day, the present code logs the two times and leaves the reader to subtract. The new message adds "gap -7.0 min". If the hall was left with the same offset it ends in "gap at last exit -7.0 min", which points to a badly set clock. If it ends in "gap at last exit +0.0 min" or close to it, the clock shifted in between. With no earlier exit it ends in "unknown". A gap of exactly five minutes stays silent, because the comparison is still strictly greater.

The localised prefix still comes first, followed by server time and then local time, but the date text changes and two parts are appended, so anything that parses this line would need checking. Tests should pin down gaps of exactly five minutes and just over it in both directions, clocks a whole day apart, a return with no recorded exit, and an exit on one state object followed by a return on a fresh one. The file's opening comment also needs to mention that leaving the hall now records the gap.

@@ -1,8 +1,9 @@
 /*
  * Offline hall state. Before entry it switches the remote manager to offline and ends OB
  * recording. When coming back from COMBAT_VIEW, it also compares the local clock against server
- * time. Entry shows OffLineMenuPanel; exit hides it, along with the offline PVE room panel when
- * that panel exists.
+ * time; the error it logs gives the gap found then and the gap at the last exit. Entry shows
+ * OffLineMenuPanel; exit records the clock gap and hides the panel, along with the offline PVE
+ * room panel when that panel exists.
  */
 namespace selneRo.Project.UIScript
 {
@@ -19,6 +20,10 @@
 
     public class OffLineHallView : GameBaseState
     {
+        // Local time minus server time when the hall was last left, positive when the local clock
+        // was ahead; null before the first exit. Static, since a new entry gets a new state object.
+        private static TimeSpan? lastExitGap;
+
         public override GameState StateType
         {
             get { return GameState.OFFLINE_HALLVIEW; }
@@ -31,14 +36,7 @@
             base.OnPreEnter(lastState);
             if (lastState == GameState.COMBAT_VIEW)
             {
-                // Math.Abs makes the check work in both directions. With server time 12:00 and
-                // local time 12:07 or 11:53, the gap is 7 minutes, which is above 5, so an error
-                // is logged with both times.
-                long t = Math.Abs(ServerTime.CurServerTime.Ticks - DateTime.Now.Ticks);
-                if (TimeSpan.FromTicks(t).TotalMinutes > 5.0)
-                {
-                    UnityEngine.Debug.LogError(string.Format("{0}{1},  {2}", UIHelper.getString(0x106), ServerTime.CurServerTime.ToString("yyyy HH:mm:ss"), DateTime.Now.ToString("yyyy HH:mm:ss")));
-                }
+                ReportClockGap();
             }
             // This runs on every pre-entry, whatever the previous state was.
             TSingleton<OBRecordSystem>.GetInstance().End();
@@ -49,8 +47,29 @@
             PlayerUIManager.UIManager.Instance.GetPanel<OffLineMenuPanel>(UIPrefabManager.UIDefine["OffLineMenuPanel"], true).Show();
 		}
 
+        private static void ReportClockGap()
+        {
+            DateTime serverTime = ServerTime.CurServerTime;
+            DateTime localTime = DateTime.Now;
+            TimeSpan gap = localTime - serverTime;
+            // Duration() makes the check work in both directions. With server time 12:00 and
+            // local time 12:07 or 11:53, the gap is 7 minutes, which is above 5, so an error
+            // is logged with both times, the signed gap and the gap at the last exit.
+            if (gap.Duration().TotalMinutes > 5.0)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}{1},  {2},  gap {3},  gap at last exit {4}", UIHelper.getString(0x106), serverTime.ToString("yyyy-MM-dd HH:mm:ss"), localTime.ToString("yyyy-MM-dd HH:mm:ss"), FormatGap(gap), FormatGap(lastExitGap)));
+            }
+        }
+
+        private static string FormatGap(TimeSpan? gap)
+        {
+            return gap.HasValue ? gap.Value.TotalMinutes.ToString("+0.0;-0.0") + " min" : "unknown";
+        }
+
         public override void OnExit(GameState nextState)
         {
+            // Recorded on every exit, since combat may be reached through another state.
+            lastExitGap = DateTime.Now - ServerTime.CurServerTime;
             PlayerUIManager.UIManager.Instance.GetPanel<OffLineMenuPanel>(UIPrefabManager.UIDefine["OffLineMenuPanel"], true).Hide();
             if (PlayerUIManager.UIManager.Instance.GetPanelWithType<OffLinePVERoomPanel>() != null)
             {
